In the batch change location form, Apply puts the chosen location on every selected invoice detail, even on details that already have a different one. A wide selection can therefore silently wipe out locations someone set on purpose.

When some selected details already hold a different location, Apply should say how many and let the user replace them, fill only the details that have no location, or go back to the form with nothing changed. Offer the fill-only choice only when there is something to fill. If no detail holds a different location, Apply should work without any question, as today.

Today, once a location has been picked, Apply runs one loop over _details and sets d.location to loc on each of them. It never reads what d.location held before. A detail with no location, one that already has the chosen location and one that deliberately has another are all treated alike, and the user gets no hint that the third kind exists in the selection.

That matters because the form is opened for a whole selection: InvoiceForm constructs it with _invoice and selectedInvoiceDetails. The likely use is filling in locations for many details in one go, and a single detail that was set by hand is easy to sweep along. The assignment happens in memory only, as the comment above the loop says, so it can probably still be abandoned together with the rest of the invoice. That only helps someone who notices the loss.

Take three details holding A, B and nothing, with A picked. Under the present loop all three end up at A, and B is gone without a word. Under the new code, occupied is 1, because only the B detail holds something that is neither empty nor A, and empty is 1. The user is asked. Yes gives A, A, A as today; No gives A, B, A; Cancel leaves A, B and nothing as they were, with the form still open to pick something else.

I ask at the moment of Apply rather than adding a permanent checkbox to the form. A checkbox would need a designer change, and it would have to be understood before the user knows whether the selection contains a conflict at all. A question that appears only when there is something to lose leaves the ordinary case alone: with details holding nothing and A, and A picked, occupied is 0 and the loop runs straight away. Quietly skipping occupied details would also be wrong, since moving a batch from one location to another is a perfectly good use of this form.

Fill-only makes sense only when at least one detail has no location. If two details hold B and C and A is picked, empty is 0, and a No answer would close the form with OK after changing nothing. In that case I offer just OK and Cancel. OK needs no branch of its own in the switch: like Yes, it falls through to the loop with the full list. Cancel returns from the handler before DialogResult is set or anything is assigned.

The details arrive as an IEnumerable, and I now need them for two counts and then the loop. Reading the sequence afresh each time would let a deferred query give different answers between the question and the assignment. So I copy it into a list once, at the start of this step, and use that list throughout. I take the copy in Apply and not in the constructor, so the selection is still read at the moment it is read today. For No, I remove every entry that has a location from the list, which touches only my copy and not the caller's collection. That also drops details already at the chosen location, which is harmless because assigning it again would give them nothing new.

Deciding whether a location is a different one comes down to comparing object references. That suits this form: the chosen value is the ProductLocation object itself, and the locations are loaded in the invoice's session, which the details share. XPO hands out one object per record within a session, so the same location should be the same reference. Should a detail ever come from another session, the worst outcome would be an unneeded question, not a wrong assignment.

For the caller, OK still means that the user applied something, but after a No answer it no longer means that every detail passed in has the chosen location. InvoiceForm most likely just refreshes its view from the details, in which case nothing more is needed there, though that is worth checking. The summary at the top of the file says the location goes to every given detail, so it has to describe the question and the narrower outcome as well.

A test should pin down the mixed selection with each of the three answers, the selection where every detail is occupied and only OK and Cancel appear, and the two silent cases: all details empty, and all details either empty or already at the chosen location. For Cancel it should check both that no detail has changed and that the form remains open. The message box makes this awkward to automate, so a short manual pass over these cases is probably the realistic route.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one product location and assign it to every given invoice detail at once. The
+ * Lets the user pick one product location and assign it to the given invoice details at once. The
  * locations come from the invoice's own session. Apply writes the chosen location into each detail
- * and closes the form with OK. Cancel closes it without any change.
+ * and closes the form with OK. If some details already hold another location, Apply first asks
+ * whether to replace it, to fill only the details without a location, or to go back to the form.
+ * Cancel closes the form without any change.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -10,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Galtefen.JSMS.Application.Store.InvoiceScreens.Wholesale
@@ -55,14 +58,51 @@
                 return;
             }
 
+            // The details are read once, so the question and the loop work on the same set.
+            var targets = _details.ToList();
+            int occupied = targets.Count(d => d.location != null && d.location != loc);
+            if (occupied > 0)
+            {
+                int empty = targets.Count(d => d.location == null);
+                switch (AskOverwrite(occupied, empty))
+                {
+                    case DialogResult.Cancel:
+                        return;
+                    case DialogResult.No:
+                        targets.RemoveAll(d => d.location != null);
+                        break;
+                }
+            }
+
             // The loop changes the detail objects in memory only. Nothing here commits the
             // session.
-            foreach (var d in _details)
+            foreach (var d in targets)
             {
                 d.location = loc;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with details that already hold another location. Yes or OK replaces it,
+        /// No fills only the details without a location, Cancel goes back to the form. No is
+        /// offered only when there is a detail without a location.
+        /// </summary>
+        private DialogResult AskOverwrite(int occupied, int empty)
+        {
+            string text = "Selected details that already have another location: " + occupied;
+            if (empty == 0)
+            {
+                return XtraMessageBox.Show(text + Environment.NewLine + "Replace their location?",
+                    "Change location", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+
+            text += Environment.NewLine + "Selected details without a location: " + empty
+                + Environment.NewLine + "Yes: replace the location on all selected details"
+                + Environment.NewLine + "No: fill only the details without a location";
+            return XtraMessageBox.Show(text, "Change location",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void leTaxRate_EditValueChanged(object sender, EventArgs e)
